Both UpdateOneRecruitOfficerData overloads carry their own copy of the code that finds a hero and marks it as recruited, so a change to that rule can reach live recruiting but miss replay. Keep the rule in one place, with behaviour unchanged for callers.

The two overloads serve different inputs, a server response and a bare id for replay, but the core of each is the same: search _HeroInfoList for an entry with the given id and, if there is one, set HasBeenRecruited to true. The copies differ only in where the id comes from and in formatting. Nothing is wrong with the result today. The weakness is that whatever recruiting a hero should do to its entry has to be written twice, and replay would quietly drift from live play if one copy were forgotten.

I want a private method that takes the id and does the search and the marking, with both overloads calling it. Having the response overload simply call the replay one is tempting, but it would not be equivalent. The replay version skips ids that are not positive, and it refreshes the bubble itself, which would then happen before the bag update as well as after it. So the shared part stops at the marking, and each overload keeps its own guard and follow-up work.

Take a list holding ids 3 and 7, neither recruited. A replay call with 7 sets the flag on that entry and then decides the bubble, both now and afterwards. With 9 no entry matches, no flag changes, nothing is added, and the bubble is still decided. With 0 the replay overload does nothing at all, because its check stays in front of the call. A response whose data is 9 likewise marks nothing and still goes on to update the prop list.

DataManager calls this method on its officer data, and the public signatures stay as they are, so it needs no change. The one thing to check is that the response's data field is an int, which it probably is, since it is compared directly with the hero ID. A test should pin down a matching id and an unknown id through both overloads, plus a non-positive id through the replay one.

@@ -66,11 +66,7 @@
 	{
 		if (hero != null)
 		{
-			HeroInfo heroinfo = _HeroInfoList.Find((HeroInfo info) => { return info.ID == hero.data; });
-			if (heroinfo != null)
-			{
-				heroinfo.HasBeenRecruited = true;
-			}
+			MarkAsRecruited(hero.data);
 		
 			//init prop list
 			DataManager.Instance.UpdatePropInfoList(hero.bag, true);
@@ -88,16 +84,19 @@
 	{
 		if (heroID > 0) 
 		{
-			var heroinfo = _HeroInfoList.Find ((HeroInfo info) => {
-				return info.ID == heroID;
-			});
-			if (heroinfo != null) {
-				heroinfo.HasBeenRecruited = true;
-			}
+			MarkAsRecruited(heroID);
 
 			//decide whether the bubble (the small red icon on the right-top corner  of gui window) should be visible
 			DecideBubbleVisibility ();
 		}
+	}
+
+	//an id not already in the list is ignored
+	private void MarkAsRecruited(int heroID)
+	{
+		HeroInfo heroinfo = _HeroInfoList.Find((HeroInfo info) => { return info.ID == heroID; });
+		if (heroinfo != null)
+			heroinfo.HasBeenRecruited = true;
 	}
 
 	public void UpdateSoulList()
